When a user narrows the admin position grid with the second-level filter, the M2M figures ignore it. The filtered total still covers every position that passes the first filter, and the M2M label shows either the whole client or the grand total. Nobody can read the profit of, say, one product within one client.

Both figures should cover only positions that pass both filters. The label should then read "Filtered M2M : " followed by the amount with two decimals. With no second filter, or one lacking a selection or text, both should behave as they do today.

The gap is in how the totals treat the two filter levels. filterMTM picks a branch from the caption in cboFilter and sums mtm over every position in instrumentList whose field starts with txtFilter.Text. None of the four branches looks at rowFilterflag, cbofilter2 or txtfilter2, so a second-level filter has no influence on the number returned.

The label has the same blind spot. With a first filter selected, it shows "Client M2M : " when the caption is "Client Id" and the text is a key in ClientCummulativeMTMDicAdmin, and otherwise "Total M2M : " with the sum over all clients. A user who drills down to one product of one client still reads that client's whole figure, and one who starts from a segment reads the grand total.

Take three positions: client C1 with product MIS at mtm 50, C1 with product NRML at 80, and client C2 with MIS at 100. The first filter is "Client Id" with C1 and the second is "Product" with MIS. Today filterMTM returns 50 + 80 = 130, and the label shows the stored total for C1, which is 130.00 if that total agrees with its positions. With the new code the positions pass through the product test first, which leaves the 50 and the 100, then the client test keeps only the 50, filterMTM returns 50 and the label reads "Filtered M2M : 50.00".

Now make the first filter "Segment" with NSE, all three positions being on NSE, and keep the second on MIS. At present filterMTM gives 230 and the label shows the grand total. Afterwards both give 150, the two MIS positions. This second case matters because it does not involve the client lookup at all, so it shows that the label follows the pair of filters and not just a narrower client figure.

I narrow the sequence of positions before the existing branches run. Each branch then keeps its own test and works on an already reduced sequence. The alternative is a second condition inside every branch, but that means either four copies of a caption comparison or a check that reads the combo box for each position. Filtering the sequence once reads the second caption and text per total rather than per position and leaves the first-level logic recognisable.

Summing the mark-to-market cells of the table on screen is another option, and I reject it. The method is documented as summing the mtm cached on the AdminPosition objects and not the grid cells, and those cells are probably not always an MTM figure, since a display setting seems to decide what the column holds. Staying with the cached values keeps the filtered and unfiltered totals on one basis.

The second filter can be half filled in: the flag set but no caption chosen, or an empty text. I treat that as not in use, for the total and the label alike, so both give what they give now. The same check guards both places, which stops the label from announcing a filtered amount while the total underneath is not narrowed. An unknown second caption leaves the positions as they are. Matching uses the same plain StartsWith as the first level, so it stays a case-sensitive prefix test; the rows of the second-level table are probably chosen the same way, and that is worth confirming so that the total and the grid agree.

The label gets its own caption because neither existing one is true of the new figure. "Client M2M" would suggest the whole client and "Total M2M" the whole book. The new test has to come before the client test, otherwise an exact client id in the first filter would still win and hide the second. The comment above that choice says any other filter shows the grand total, which stops being true, so it has to be reworded along with the summary on filterMTM.

Calling filterMTM from the label code also assigns MTM, as any call to it does under a recognised caption. That is the same value the next call would store for the same filters and positions, so I see no harm in it. Any other caller of filterMTM gets the narrower total while both filters are in use, which is the purpose of the change. DisplayPosition, UpdateAdminPosition and UpdateLtpPosition, which other parts of the control call, keep their signatures and need nothing.

A test should pin the two examples above, and also the first one with the second text cleared, where filterMTM must return 130 again and the label must go back to the client caption. It should include a second filter that matches nothing, such as a product no position has: the sum over an empty sequence is 0, so the label reads "Filtered M2M : 0.00". Finally, with Filterflag off, the total must still cover every position even if the second-level flag has been left set, because the narrowing happens only inside the filtered path.

@@ -95,7 +95,8 @@
         }
         /// <summary>
         /// Returns the MTM total for the current view by summing the mtm values cached on the
-        /// AdminPosition objects in instrumentList, not the grid cells.
+        /// AdminPosition objects in instrumentList, not the grid cells. While the second-level
+        /// filter is in use, only positions that pass both filters are counted.
         /// </summary>
         private decimal filterMTM()
         {
@@ -107,6 +108,9 @@
                     // so "Client Id" becomes "clientid" and "Trading Symbol" becomes
                     // "tradingsymbol".
                     string value = Regex.Replace(cboFilter.SelectedItem.ToString().ToLower(), "[^0-9a-zA-Z]+", "");
+                    // The second-level filter narrows the positions before the first one is
+                    // tested below.
+                    IEnumerable<AdminPosition> positions = applySecondFilter(instrumentList.SelectMany(p => p.Value));
 
                     // Each branch keeps positions whose field starts with the filter text, in an
                     // ordinal-free default StartsWith comparison, and sums their mtm. With a
@@ -114,19 +118,19 @@
                     // value.
                     if (value == "clientid")
                     {
-                        MTM = instrumentList.SelectMany(p => p.Value.Where(pa => pa.ClientId.StartsWith(txtFilter.Text))).Sum(item => item.mtm);
+                        MTM = positions.Where(pa => pa.ClientId.StartsWith(txtFilter.Text)).Sum(item => item.mtm);
                     }
                     if (value == "product")
                     {
-                        MTM = instrumentList.SelectMany(p => p.Value.Where(pa => pa.Product.StartsWith(txtFilter.Text))).Sum(item => item.mtm);
+                        MTM = positions.Where(pa => pa.Product.StartsWith(txtFilter.Text)).Sum(item => item.mtm);
                     }
                     if (value == "tradingsymbol")
                     {
-                        MTM = instrumentList.SelectMany(p => p.Value.Where(pa => pa.TradingSymbol.StartsWith(txtFilter.Text))).Sum(item => item.mtm);
+                        MTM = positions.Where(pa => pa.TradingSymbol.StartsWith(txtFilter.Text)).Sum(item => item.mtm);
                     }
                     if (value == "segment")
                     {
-                        MTM = instrumentList.SelectMany(p => p.Value.Where(pa => pa.Exchange.StartsWith(txtFilter.Text))).Sum(item => item.mtm);
+                        MTM = positions.Where(pa => pa.Exchange.StartsWith(txtFilter.Text)).Sum(item => item.mtm);
                     }
                 }
             }
@@ -137,6 +141,37 @@
                 MTM = instrumentList.Sum(item => item.Value.Sum(val => val.mtm));
             }
             return MTM;
+        }
+        /// <summary>
+        /// Tells whether the second-level filter is on and complete. Without a selected caption or
+        /// a filter text it does not narrow the totals.
+        /// </summary>
+        private bool secondFilterInUse()
+        {
+            return rowFilterflag && cbofilter2.SelectedItem != null && !string.IsNullOrEmpty(txtfilter2.Text);
+        }
+        /// <summary>
+        /// Keeps the positions whose field starts with the second-level filter text, or returns
+        /// all of them when that filter is not in use.
+        /// </summary>
+        private IEnumerable<AdminPosition> applySecondFilter(IEnumerable<AdminPosition> positions)
+        {
+            if (!secondFilterInUse()) return positions;
+
+            string text = txtfilter2.Text;
+            switch (cbofilter2.SelectedItem.ToString())
+            {
+                case "Client Id":
+                    return positions.Where(pa => pa.ClientId.StartsWith(text));
+                case "Product":
+                    return positions.Where(pa => pa.Product.StartsWith(text));
+                case "Segment":
+                    return positions.Where(pa => pa.Exchange.StartsWith(text));
+                case "Trading Symbol":
+                    return positions.Where(pa => pa.TradingSymbol.StartsWith(text));
+                default:
+                    return positions;
+            }
         }
         /// <summary>
         /// Rewrites LastTradedPrice, MarkToMarket, RealizedM2M, UnRealizedM2M and PreviousClose on
@@ -278,10 +313,16 @@
             {
                 if (cboFilter.SelectedItem != null)
                 {
-                    // The client figure is shown only when the caption is exactly "Client Id" and
-                    // the filter text is a whole client id already present. Any other filter shows
-                    // the grand total, and a filter with no selection leaves the label unchanged.
-                    if (cboFilter.SelectedItem.ToString() == "Client Id" && _main.ClientCummulativeMTMDicAdmin.ContainsKey(txtFilter.Text))
+                    // With the second-level filter in use, the label shows the total of the
+                    // positions that pass both filters. Otherwise the client figure is shown only
+                    // when the caption is exactly "Client Id" and the filter text is a whole
+                    // client id already present. Any other first-level filter shows the grand
+                    // total, and a filter with no selection leaves the label unchanged.
+                    if (secondFilterInUse())
+                    {
+                        txtM2M.Text = "Filtered M2M : " + String.Format("{0:0.00}", filterMTM());
+                    }
+                    else if (cboFilter.SelectedItem.ToString() == "Client Id" && _main.ClientCummulativeMTMDicAdmin.ContainsKey(txtFilter.Text))
                     {
                         txtM2M.Text = "Client M2M : " + String.Format("{0:0.00}", _main.ClientCummulativeMTMDicAdmin[txtFilter.Text]);
                     }
